Adding several people to the personal contacts in one go is clumsy. The selection dialog also lists people the user already keeps, although picking them adds nothing. The panel is refreshed after each single pick, and the last one ends up selected. Every new contact is stored with the same position, so the order of picking is lost.

Offer only people who are not kept yet. Store each pick as it is made, but refresh the panel once, after the dialog closes, with the first pick selected. New contacts should be positioned after the existing ones, in picking order.

The add command fills a selection dialog from tAddrPerson, joined to tAddrCompany, with no condition on what the user already has. The dialog has allowMultiSelect set to true, and its ItemSelected event goes to selectContact_ItemSelected. That handler does two jobs for each person: it inserts a row into tPortalUserContact and it calls refresh with the id of that row. This suits one pick, but the dialog explicitly invites several.

Take user 7, who has two contacts with sequence 0, and let him pick persons 12, 15 and 20. Today the handler runs three times, so there are three inserts, each with the literal 0 as sequence, and three calls to refresh. Each refresh probably reloads the contacts and rebuilds the cards, so the first two do work that the third throws away. The contact of person 20 stays selected, only because it came last.

The second weakness is the list itself. If user 7 already keeps person 12, the dialog still offers 12 beside everyone else. Picking it meets the NOT EXISTS guard in the insert, so nothing is stored, and the lookup simply finds the old row and selects it. In a long address list, the user has to remember whom he already has. The guard is right and stays, but the list should not offer a choice that cannot add anything.

The third is the position. With 0 for every row, the sequence column says nothing about which contact came first. The load probably sorts by that column, which still has to be checked; if so, the order among rows added here is left to the database. Giving each new row the next free value makes the column useful, and it needs no change to the table.

I split storing from showing. A field, _pickedContactIds, holds a list while the dialog is open and is null otherwise. The handler stores the person through storePickedPerson, then either notes the contact id in the list or, when there is no list, calls refresh as it does now. The second branch matters because the handler is a protected override: if the base class ever raises it outside this dialog, the contact must still appear immediately.

An alternative is to collect only person ids and write them all after the dialog closes. I prefer writing at once, because that is when rows are stored today, and a failure later in the dialog does not lose the picks already made. Only the redraw has to wait. For the same reason showPickedContacts runs in a finally block: if ShowDialog throws after two picks, those two are in the table and the panel should show them. The method also sets the field back to null before it refreshes, so no stale list survives into the next use.

When the dialog closes without a pick, the list is empty and showPickedContacts returns without a refresh. That matches the present behaviour, where no event means no refresh. When there are picks, it passes the first id to refresh. This changes which contact ends up selected, from last to first, and it is deliberate: the copy handler already selects the first of the rows it receives, and the first pick is where the newly added group begins. Since the two ways of adding several contacts then agree, the user has one rule to learn.

To leave out the people already kept, I add a correlated NOT EXISTS to the person query. NOT IN would be shorter, but a single tPortalUserContact row with a null personId would make it reject every person and empty the list. Whether such rows occur I cannot tell from the query, so the form that does not care is the better one. The user id goes into the text by concatenation, because openTableSp is called here with only a table name and a statement; the value is an int from dw.userId(), so it contributes digits only. For user 7 keeping person 12, with 12 and 15 in the address book, the present query yields both and the new one yields only 15. Once everyone is kept the dialog opens empty, which is also what an empty address book gives today.

The next position comes from COALESCE(MAX(sequence), -1) plus one, limited to the user's own rows. A user with no contacts gets -1 from the query and so stores 0, the same value as now. User 7 with two zeros gets a maximum of 0, so persons 12, 15 and 20 receive 1, 2 and 3. Existing rows are not renumbered, and gaps left by deleted contacts do no harm because only the order counts. I convert the result with Convert.ToInt32 instead of a cast, since an aggregate can come back in a wider integer type depending on the database.

I considered computing the position inside the insert statement. An aggregate in the select list without grouping returns a row even when the WHERE clause matches nothing, so the guard against a second copy of the same person would quietly stop working. A separate lookup keeps the insert's shape intact and merely replaces the literal 0 with a parameter. The price is a small window in which two sessions of the same user could read the same maximum; the result would be two equal positions, which is no worse than today's ties.

The order of picking is the order in which the dialog raises ItemSelected. If it reports a multiple selection from top to bottom, the contacts follow the list order instead of the order of clicks, and that is still a defined order.

Tests should drive selectContact_ItemSelected directly with no dialog open and check that the row is stored, that a second call for the same person adds none, and that two different persons get rising positions starting at 0. With the dialog in play, three picks should lead to one refresh carrying the first contact's id, and closing without a pick to none. The person query deserves its own check with one kept person, one who is not kept, one kept only by another user, and a contact row whose personId is null: only the kept person may be missing from the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Belmeza.Address;
@@ -14,6 +15,15 @@
     /// </summary>
     class cPortalPanelPersonalContact : cPortalPanelContact
     {
+        #region fields
+
+        /// <summary>
+        /// Ids of the contacts picked while the selection dialog is open, in the order picked; null while it is closed.
+        /// </summary>
+        private List<int> _pickedContactIds;
+
+        #endregion
+
         #region constructor
 
         public cPortalPanelPersonalContact() : base(cPortalContactDs.portalContactT.User)
@@ -85,10 +95,19 @@
         /// <summary>The user's contacts are kept under the user.</summary>
         protected override int contactParentId => dw.userId();
 
-        /// <summary>Lists the address persons with their company; each picked one is added to the user's contacts.</summary>
+        /// <summary>
+        /// Lists the address persons the user does not keep yet, with their company. Each picked one is added to the
+        /// user's contacts at once; the cards are refreshed a single time, after the dialog is closed.
+        /// </summary>
         protected override void mciAdd_Click(object sender, EventArgs e)
         {
-            const string sql = "SELECT tAddrPerson.id, tAddrPerson.name, tAddrPerson.firstName, tAddrPerson.description, tAddrCompany.name AS companyName FROM tAddrPerson LEFT JOIN tAddrCompany ON tAddrPerson.compId = tAddrCompany.id ORDER BY tAddrCompany.name, tAddrPerson.name";
+            // NOT EXISTS rather than NOT IN: a contact without personId would empty the whole list
+            string sql =
+                "SELECT tAddrPerson.id, tAddrPerson.name, tAddrPerson.firstName, tAddrPerson.description, tAddrCompany.name AS companyName " +
+                "FROM tAddrPerson LEFT JOIN tAddrCompany ON tAddrPerson.compId = tAddrCompany.id " +
+                "WHERE NOT EXISTS (SELECT tPortalUserContact.id FROM tPortalUserContact " +
+                "WHERE tPortalUserContact.parentId = " + dw.userId() + " AND tPortalUserContact.personId = tAddrPerson.id) " +
+                "ORDER BY tAddrCompany.name, tAddrPerson.name";
             using (cUntypedDs personDs = new cUntypedDs(dw.whDb, false))
             {
                 personDs.ds.openTableSp("tAddrPerson", sql);
@@ -97,24 +116,68 @@
                 {
                     fSelectId.allowMultiSelect = true;
                     fSelectId.ItemSelected += selectContact_ItemSelected;
-                    fSelectId.ShowDialog(this);
+                    _pickedContactIds = new List<int>();
+                    try
+                    {
+                        fSelectId.ShowDialog(this);
+                    }
+                    finally
+                    {
+                        // The picks are stored already, so they are shown even if the dialog failed
+                        showPickedContacts();
+                    }
                 }
             }
         }
 
-        /// <summary>The picked person becomes one of the user's contacts (once) and is shown selected.</summary>
+        /// <summary>
+        /// The picked person becomes one of the user's contacts (once). While the selection dialog is open the contact is
+        /// only noted for showPickedContacts, otherwise it is shown selected right away.
+        /// </summary>
         protected override void selectContact_ItemSelected(object sender, selectionEventArgs e)
         {
-            dw.whDb.execute("INSERT INTO tPortalUserContact (parentId, personId, sequence) SELECT ?, ?, 0 WHERE NOT EXISTS (SELECT id FROM tPortalUserContact WHERE parentId = ? AND personId = ?)",
-                new[] { cDb.newParam("parentId", dw.userId()), cDb.newParam("personId", e.selectedId), cDb.newParam("parentId2", dw.userId()), cDb.newParam("personId2", e.selectedId) });
-            refresh((int)dw.whDb.dLookupSQL("SELECT id FROM tPortalUserContact WHERE parentId = ? AND personId = ?",
-                new[] { cDb.newParam("parentId", dw.userId()), cDb.newParam("personId", e.selectedId) }, -1));
+            int contactId = storePickedPerson(e);
+            if (_pickedContactIds == null)
+            {
+                refresh(contactId);
+                return;
+            }
+            _pickedContactIds.Add(contactId);
         }
 
         /// <summary>The copy dialog stored the new contacts under the user: the first is shown selected.</summary>
         protected override void copyContact_ContactAdded(object sender, contactAddedEventArgs e)
         {
             refresh(e.addedContactRows.Length > 0 ? (int)e.addedContactRows[0]["id"] : -1);
+        }
+
+        /// <summary>
+        /// Stores the picked person behind the user's other contacts, unless he is kept already.
+        /// </summary>
+        /// <returns>id of the person's contact, -1 if there is none</returns>
+        private int storePickedPerson(selectionEventArgs e)
+        {
+            dw.whDb.execute("INSERT INTO tPortalUserContact (parentId, personId, sequence) SELECT ?, ?, ? WHERE NOT EXISTS (SELECT id FROM tPortalUserContact WHERE parentId = ? AND personId = ?)",
+                new[] { cDb.newParam("parentId", dw.userId()), cDb.newParam("personId", e.selectedId), cDb.newParam("sequence", nextContactSequence()),
+                    cDb.newParam("parentId2", dw.userId()), cDb.newParam("personId2", e.selectedId) });
+            return (int)dw.whDb.dLookupSQL("SELECT id FROM tPortalUserContact WHERE parentId = ? AND personId = ?",
+                new[] { cDb.newParam("parentId", dw.userId()), cDb.newParam("personId", e.selectedId) }, -1);
+        }
+
+        /// <summary>The position behind the user's last contact; 0 for the first one.</summary>
+        private int nextContactSequence()
+        {
+            return Convert.ToInt32(dw.whDb.dLookupSQL("SELECT COALESCE(MAX(sequence), -1) FROM tPortalUserContact WHERE parentId = ?",
+                new[] { cDb.newParam("parentId", dw.userId()) }, -1)) + 1;
+        }
+
+        /// <summary>Ends the picking: if anything was picked, refreshes once with the first picked contact selected.</summary>
+        private void showPickedContacts()
+        {
+            List<int> contactIds = _pickedContactIds;
+            _pickedContactIds = null;
+            if (contactIds.Count == 0) return;
+            refresh(contactIds[0]);
         }
 
         /// <summary>After the question, removes all the user's contacts.</summary>
